Weapon motion tables are hard to inspect at runtime. When a motion is registered twice in the same table, for callbacks or for sounds, the later group is stored but lookups never return it, and nothing reports this, so the effect or sound simply never plays. Printing a table or one of its groups gives only the type name, and a printed callback omits its effect scale and shot impact time. Please have double registration produce a console warning, and make tables, groups and callbacks print their useful contents. What gets stored and what lookups return must stay the same.

The weakness sits in how registration and lookup meet. Add appends a new MotionCallbacks unconditionally, while the summary above ContainsKey says Get returns the first matching group and Add never replaces an existing one. A second group for the same motion is therefore stored and then never returned. AddSound appends in the same way. The behaviour is documented, but only for somebody who already suspects it; at runtime there is no sign that anything was registered in vain.

MotionBase fetches a group with Get or GetSound and walks its Callbacks, so whoever tunes a motion sees only the outcome: the new timing does nothing, or the old sound still plays. The natural first step is to print the table, and that does not help either. Neither MotionCallbacks nor WeaponMotionCallbacks overrides ToString, so the console shows a bare type name. MotionCallBack does have an override, but it prints only the locator, time, id and isExec, leaving out effectScale and m_shotimpacttime, which are also per-callback data that someone may need to check.

I want the warning raised at the moment of registration, because that is where the mistake is made and where Unity's stack trace points at the responsible caller. Warning from Get would be worse: it is called from the motion code, possibly very often, and by then the caller that added the duplicate is long gone. Replacing the old group, or refusing the new one, would also remove the silence, but replacing changes which callbacks fire and refusing changes what is stored. Saved tables or callers may depend on either, so I only report and leave the append as it is.

Take a table with category 2, where motion M is added first with one callback at 0.5 and then again with one callback at 0.8, both on locator L with id 0, scale 3 and no impact time. Today both calls return quietly and Get keeps handing out the 0.5 group. With the new lines the stored list and the lookup result are identical, but the second call logs "WeaponMotionCallbacks category 2: MotionCallbacks:M,1 [MotionCallBack:L,0.8,0,False,scale=3,impact=0] is never looked up, hidden by MotionCallbacks:M,1 [MotionCallBack:L,0.5,0,False,scale=3,impact=0]". Both timings stand side by side, which is usually enough to see which registration is the stray one.

That message is only useful if the group can describe itself, so the ToString overrides belong to the same piece of work. For a single callback I keep the first four values exactly where they are and append the other two with short labels, since two more bare numbers at the end would be easy to confuse. The callback above at 0.5 prints "MotionCallBack:L,0.5,0,False" today and "MotionCallBack:L,0.5,0,False,scale=3,impact=0" afterwards. Anything that compares the whole string would notice; I consider that unlikely for a debug text, but it is worth a quick search.

A group prints its motion, its callback count and every callback in brackets, in list order. The table prints its category and the two group counts, then one line per motion group and one per sound group. Since the motion groups come out in stored order, a hidden duplicate shows up below the one that hides it, which also helps with tables that were deserialised with duplicates already inside and so never pass through Add.

For sounds I stay more modest. I know the MotionSoundCallbacks class exposes Motion, but whether it has a readable ToString still has to be checked, so the sound warning names the motion and the number of callbacks in the list passed in, and the table line names only the motion. To detect the duplicate I use Exists with the same kind of predicate the lookups use, so the warning and the lookup cannot disagree about what counts as a match.

The diagnostics must not introduce failures of their own. MotionCallbacks can be constructed with a null list, and Add accepts one without complaint today, so the group's ToString prints "none" in that case instead of throwing while a warning is being formatted. AddSound counts a null list as 0 for the same reason. I write UnityEngine.Debug in full because the file also imports LANRIVEX, and I do not want the call to hinge on whether that namespace has a Debug of its own.

The cost is one extra linear scan per registration, plus string formatting only when a duplicate is found. Tables are probably small and filled during setup, so I see no need for a dictionary or a conditional build symbol. I extend the lookup summary so that it mentions the warning, because that is where a reader learns the first-match rule.

A test should add the same motion twice and assert that one warning appears and that Get still returns the first group; Unity's LogAssert suits this. It should do the same through AddSound, check that two different motions log nothing, and check that one motion registered once for callbacks and once for sounds logs nothing either, since the two lists are separate. The printed text deserves one case with a filled group and one with a null list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -45,7 +46,8 @@
 	}
 	
 	public override string ToString ( ) {
-		return string.Format ("MotionCallBack:{0},{1},{2},{3}", m_locator, m_time , id, isExec);
+		return string.Format ("MotionCallBack:{0},{1},{2},{3},scale={4},impact={5}",
+			m_locator, m_time , id, isExec, effectScale, m_shotimpacttime);
 	}
 }
 
@@ -70,6 +72,21 @@
 	
 	public List<MotionCallBack> Callbacks {
 		get { return callbacks; }
+	}
+	
+	/// <summary>
+	/// One line for logs: the motion, the number of callbacks and each callback in list order.
+	/// </summary>
+	public override string ToString ( ) {
+		if ( callbacks == null ) {
+			return string.Format ("MotionCallbacks:{0},none", motion);
+		}
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("MotionCallbacks:{0},{1}", motion, callbacks.Count);
+		foreach ( MotionCallBack cb in callbacks ) {
+			sb.Append(" [").Append(cb).Append("]");
+		}
+		return sb.ToString();
 	}
 	
 }
@@ -101,7 +118,8 @@
 
 	/// <summary>
 	/// Lookups are linear scans. Get returns the first matching group, or null if none matches, and
-	/// Add never replaces an existing group.
+	/// Add never replaces an existing group. Add and AddSound log a warning when the motion already
+	/// has a group, since Get and GetSound never reach the later one.
 	/// </summary>
 	public bool ContainsKey( LANRIVEX.Units.eUNITMOTION motion ) {
 		return motionCallbacks.Exists( delegate(MotionCallbacks item) {
@@ -116,7 +134,14 @@
 	}
 
 	public void Add( LANRIVEX.Units.eUNITMOTION motion, List<MotionCallBack> callbacks ) {
-		motionCallbacks.Add( new MotionCallbacks(motion, callbacks) );
+		MotionCallbacks added = new MotionCallbacks(motion, callbacks);
+		MotionCallbacks existing = Get( motion );
+		if ( existing != null ) {
+			UnityEngine.Debug.LogWarning( string.Format(
+				"WeaponMotionCallbacks category {0}: {1} is never looked up, hidden by {2}",
+				category, added, existing) );
+		}
+		motionCallbacks.Add( added );
 	}
 
 	public MotionSoundCallbacks GetSound( LANRIVEX.Units.eUNITMOTION motion ) {
@@ -126,6 +151,30 @@
 	}
 
 	public void AddSound( LANRIVEX.Units.eUNITMOTION motion, List<MotionSoundCallback> callbacks ) {
+		bool exists = motionSoundCallbacks.Exists( delegate(MotionSoundCallbacks item) {
+			return item.Motion == motion;
+		});
+		if ( exists ) {
+			UnityEngine.Debug.LogWarning( string.Format(
+				"WeaponMotionCallbacks category {0}: sound group {1} with {2} callbacks is never looked up, hidden by an earlier one",
+				category, motion, callbacks == null ? 0 : callbacks.Count) );
+		}
 		motionSoundCallbacks.Add( new MotionSoundCallbacks(motion, callbacks) );
 	}
+
+	/// <summary>
+	/// Dump for logs: category and group counts, then one line per group in stored order.
+	/// </summary>
+	public override string ToString ( ) {
+		StringBuilder sb = new StringBuilder();
+		sb.AppendFormat("WeaponMotionCallbacks:category={0},motions={1},sounds={2}",
+			category, motionCallbacks.Count, motionSoundCallbacks.Count);
+		foreach ( MotionCallbacks item in motionCallbacks ) {
+			sb.Append("\n  ").Append(item);
+		}
+		foreach ( MotionSoundCallbacks item in motionSoundCallbacks ) {
+			sb.Append("\n  sound ").Append(item.Motion);
+		}
+		return sb.ToString();
+	}
 }
